The choice of OMxx device model is buried in two nested switches, with eleven bare device IDs spread over case labels and the "not recognised" answer written out twice. It is hard to see at a glance which sensors are supported and which output type each one has. Make the supported vendor and device IDs readable and maintainable in one place, separate from the decision itself. Every vendor and device combination must keep giving exactly the result it gives today.

GetTypeOfDeviceModel currently answers two questions at once. The outer switch asks whether the vendor is 350, and the inner one asks which model fits the device ID. The facts about the product range, six ampere IDs and five voltage IDs, exist only as case labels inside that control flow. The comment explaining how the two series are spaced has to sit in the middle of the inner switch, and both levels carry their own default that returns null. None of this is wrong in its results, but someone checking the supported range has to read through branches to extract what is really a pair of short lists.

I want the IDs to be data and the method to be a short decision over that data. The vendor ID becomes a named constant, and each output type gets its own read-only set of device IDs at the top of the class, with the spacing comment directly above them. The method then rejects a foreign vendor first and afterwards asks each set in turn, falling through to null. Supporting another ampere device becomes one more number in one line, and the method does not have to be touched.

I consider two alternatives. A dictionary from device ID to model type would also work, but it repeats the same two types over eleven rows and hides the fact that there are only two groups. Computing the answer from the step of 4 would be shorter still, yet it would quietly accept any future ID that happens to fit the pattern, and the existing lists are explicit on purpose as far as I can tell. Two sets keep the explicit listing and the grouping that the case labels already have.

There is one thing I give up. Duplicate case labels are rejected by the compiler, whereas an ID placed in both sets would compile and resolve to the ampere model, because that set is asked first. The two lists do not overlap today, and the comment above the sets says so, so whoever extends them is warned. I also have to mind the ID types: the labels only tell me that the sensor properties are integral. Sets of long accept the common integer widths through implicit conversion, so I use those; the declared type of DeviceId on IIoLinkSensor still has to be checked, since a nullable or unsigned 64-bit property would need a cast.

Concretely, vendor 350 with device 609 reaches the ampere return through its case label now, and afterwards gets the same type because 609 is in the ampere set. Vendor 350 with device 610 hits the inner default and gives null now; afterwards it is in neither set and gives null too. Vendor 351 with device 609 gives null both ways, through the outer default now and through the vendor check afterwards. The example in the summary above the method therefore stays true.

A test should pin all eleven IDs to their model type for vendor 350, so that a number lost or misplaced in the move is caught. It should also cover the values just outside and between the lists, such as 600, 602, 610 and 622, and a known device ID under a different vendor, all expecting null. Since the method is protected, such a test probably needs a small derived class. The header comment should also tell readers where the supported IDs are kept.

@@ -1,7 +1,7 @@
 /*
  * Chooses which OMxx device model class to build for a connected IO-Link sensor, based on its
  * vendor and device IDs. Everything else, including the builders passed to the constructor, is
- * handled by DeviceModelFactoryBase.
+ * handled by DeviceModelFactoryBase. The supported IDs are listed at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     public class OMxxDeviceModelFactory : DeviceModelFactoryBase
     {
+        private const int SupportedVendorId = 350;
+
+        // The ampere IDs run from 601 to 621 in steps of 4, and the voltage IDs run from 603 to
+        // 619 in steps of 4. An ID must never be in both sets, as the ampere set is asked first.
+        private static readonly HashSet<long> AmpereOutputDeviceIds = new HashSet<long> { 601, 605, 609, 613, 617, 621 };
+        private static readonly HashSet<long> VoltageOutputDeviceIds = new HashSet<long> { 603, 607, 611, 615, 619 };
+
         public OMxxDeviceModelFactory(IEnumerable<IDeviceParameterBuilder> parameterBuilders, IEnumerable<IDeviceCommandBuilder> commandBuilders, IEnumerable<IDeviceSignalBuilder> signalBuilders, INotificationService notificationService, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory) : base(parameterBuilders, commandBuilders, signalBuilders, notificationService, variableSyncManager, deviceCommandFactory)
         {
         }
@@ -25,32 +32,14 @@
         /// </summary>
         protected override Type GetTypeOfDeviceModel(IIoLinkSensor sensor)
         {
-            switch (sensor.VendorId)
+            if (sensor.VendorId != SupportedVendorId)
             {
-                case 350:
-                    switch (sensor.DeviceId)
-                    {
-                        // The ampere IDs run from 601 to 621 in steps of 4, and the voltage IDs
-                        // below run from 603 to 619 in steps of 4, so the two lists never overlap.
-                        case 601:
-                        case 605:
-                        case 609:
-                        case 613:
-                        case 617:
-                        case 621:
-                            return typeof(OMxxAmpereOutputDeviceModel);
-                        case 603:
-                        case 607:
-                        case 611:
-                        case 615:
-                        case 619:
-                            return typeof(OMxxVoltageOutputDeviceModel);
-                        default:
-                            return null;
-                    }
-                default:
-                    return null;
+                return null;
             }
+
+            return AmpereOutputDeviceIds.Contains(sensor.DeviceId) ? typeof(OMxxAmpereOutputDeviceModel)
+                : VoltageOutputDeviceIds.Contains(sensor.DeviceId) ? typeof(OMxxVoltageOutputDeviceModel)
+                : null;
         }
     }
 }
